The banner ad system makes the same setup attempt in two places, on start-up and when save data finishes loading, and each repeats the same check-then-initialize pair. The question of whether the callbacks handler already exists is also spelled out separately in setup, teardown and request filtering. These copies can drift apart, and a future entry point could initialize without checking and add a second handler. Please have the setup attempt and the handler question each expressed once. Behaviour must not change: setup conditions, their order, teardown and request handling all stay as they are today.

Setup is attempted from two methods. Initialize registers the system as a save-data listener and then runs `if (CanInitialize())` around `InitializeBanners()`. OnDataLoaded sets `dataLoaded` to true and then runs exactly the same three lines. Nothing in InitializeBanners protects itself: it sets `isBannerLoaded` and calls `AddBannerCallbacksHandler` straight away. Its safety depends on each caller remembering to ask CanInitialize first, which both do today, but only by convention.

The second repetition is `stateContext.valvaTorEntity.hasBannerCallbacksHandler`. CanInitialize negates it so that a second successful check does not add another handler, TearDown uses it to decide whether to switch to "Undefined", and Filter uses it to decide whether a show request goes through. All three ask whether setup has put its handler in place, yet each spells out the whole lookup. In CanInitialize it also sits among conditions of another sort: the others say whether setup is allowed, while this one says whether it has already happened.

I give the handler question one private property, `hasCallbacksHandler`, and turn InitializeBanners into `TryInitializeBanners`, which returns early when the handler exists or CanInitialize is false. Initialize and OnDataLoaded then each make a single call. CanInitialize keeps only the conditions that permit setup, and a short summary on it says that the already-done question is asked elsewhere. With the guard inside the method that adds the handler, a later entry point cannot skip it by accident.

A smaller step would be to wrap the existing pair in a third method and leave CanInitialize and InitializeBanners alone. That removes the repeated block but still leaves an unguarded InitializeBanners available to call directly, so I prefer one method that checks and acts. I also considered folding `isBannerLoaded` into the new property, since Filter reads both. TearDown looks only at the handler, though, and other code may probably change the loaded flag on its own, so merging them could alter teardown. Filter therefore keeps its separate `isBannerLoaded` test.

Order of evaluation matters a little. Today the handler is the first operand in CanInitialize, so when it exists nothing after it is read. In `hasCallbacksHandler || !CanInitialize()` the handler still comes first and still short-circuits the rest. The remaining conditions keep their sequence: ready to load, `dataLoaded`, the EndTutorial level, then the paid-user check, whose line I leave untouched. In Filter the operands also keep their places, with `hasValvaTorBannerAdShow` ahead of the handler.

Take a start where the entity is ready, EndTutorial is unlocked, the user has not paid, there is no handler and `dataLoaded` is false. At present Initialize gets false from CanInitialize and does nothing; OnDataLoaded then sets the flag, gets true and adds one handler. Under the new lines, TryInitializeBanners returns early on the first call because CanInitialize is false, and on the second call it passes the guard and adds the same single handler. If OnDataLoaded fires again, the present CanInitialize yields false because of the handler, and the new guard returns because `hasCallbacksHandler` is true. The count stays at one in both versions.

`dataLoaded` has to keep its name and stay a private static field, because an existing test resets it to false through reflection. The system is built from the contexts alone, and the constructor is not involved here. The methods whose shape changes are private, so callers have nothing to adapt to.

Tests should pin the sequence above: no handler after Initialize while data is not loaded, one after OnDataLoaded, and still one after a second OnDataLoaded. A case where data is already loaded before Initialize should show setup happening at once, with a later OnDataLoaded adding nothing. For teardown, a system that never completes setup should leave the banner alone, and one that does should switch to "Undefined". A show request arriving before setup should still be filtered out.

@@ -27,6 +27,16 @@
 	}
 
 	/// <summary>
+	/// True once setup has put the callbacks handler on the valvaTor entity. Setup, teardown and the
+	/// request filter all rely on this.
+	/// </summary>
+	private bool hasCallbacksHandler {
+		get {
+			return stateContext.valvaTorEntity.hasBannerCallbacksHandler;
+		}
+	}
+
+	/// <summary>
 	/// The flag is static, so every instance shares the loaded state and it is kept when the system
 	/// is built again.
 	/// </summary>
@@ -38,22 +48,18 @@
 		UIEntity dataListenerUiEntity = uiContext.CreateEntity();
 		dataListenerUiEntity.AddSaveDataLoadedListener(this);
 
-		if (CanInitialize()) {
-			InitializeBanners();
-		}
+		TryInitializeBanners();
 	}
 
 	public void OnDataLoaded() {
 		dataLoaded = true;
 
-		if (CanInitialize()) {
-			InitializeBanners();
-		}
+		TryInitializeBanners();
 	}
 
 	public void TearDown() {
 		// The banner is switched away at teardown only if setup added a handler.
-		if (stateContext.valvaTorEntity.hasBannerCallbacksHandler) {
+		if (hasCallbacksHandler) {
 			// Remove banner.
 			SwitchBanner("Undefined");
 		}
@@ -64,7 +70,7 @@
 	}
 
 	protected override bool Filter(StateEntity entity) {
-		return entity.hasValvaTorBannerAdShow && stateContext.valvaTorEntity.hasBannerCallbacksHandler && stateContext.valvaTorEntity.isBannerLoaded;
+		return entity.hasValvaTorBannerAdShow && hasCallbacksHandler && stateContext.valvaTorEntity.isBannerLoaded;
 	}
 
 	protected override void Execute(List<StateEntity> entities) {
@@ -73,16 +79,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the conditions that permit setup. Whether setup is already done is asked separately, in
+	/// TryInitializeBanners.
+	/// </summary>
 	private bool CanInitialize() {
-		// The handler check stops a second successful check from adding another handler.
-		return !stateContext.valvaTorEntity.hasBannerCallbacksHandler
-				&& stateContext.valvaTorEntity.isValvaTorReadyToLoadGame
+		return stateContext.valvaTorEntity.isValvaTorReadyToLoadGame
 				&& dataLoaded
 				&& Selrolor.MinisRun.TutorialHelpers.IsTutorialLevelUnlocked(TutorialOutgameLevel.EndTutorial)
 				&& !stateContext.valvaTorEntity.isValvaTorPaidUser;
 	}
 
-	private void InitializeBanners() {
+	/// <summary>
+	/// Runs setup if its conditions hold. The handler check stops a repeated call from adding another
+	/// handler.
+	/// </summary>
+	private void TryInitializeBanners() {
+		if (hasCallbacksHandler || !CanInitialize()) {
+			return;
+		}
+
 		stateContext.valvaTorEntity.isBannerLoaded = true;
 		stateContext.valvaTorEntity.AddBannerCallbacksHandler(new Selrolor.MinisRun.BannerCallbacksHandler(bannerAdManager));
 
